When a long list of insurance claims is deserialized, every claim ends up holding its own copy of values that most of the list has in common: vessel id and name, port ids and names, insurance type, system area and the like. A fleet-wide list therefore keeps the same short texts in memory thousands of times over for as long as it lives, and the garbage collector has to carry them all. We want claims read from the wire to retain far less memory for repeated values, without unbounded growth elsewhere. Element order, property values and field-copying serialization must stay exactly as they are.

The class is a plain data contract: string properties, nullable values, and no code that runs when an instance is filled. A serializer reading a claim builds a new string for each text it meets and stores it through the property. Nothing afterwards notices that the string just stored on this claim equals the one stored on the claim before it, so the list keeps both.

That matters because of what a claim carries. VesId and VesName repeat on every claim for the same vessel, and PortId, PortName, InsuranceType, SystemArea and TypeId probably come from small sets too. These objects travel in lists, and a list is normally held while it is mapped, filtered or shown. The duplicates survive for that whole time, get promoted by the collector, and are traced on each full collection.

Take two claims that both arrive with VesName "Northern Star". Today the first claim refers to one 13-character string and the second to another with the same characters. On a 64-bit runtime each costs roughly fifty bytes, so five thousand such claims retain about a quarter of a megabyte for one vessel name. Multiply that by a dozen repeating members and the repeated text becomes a sizeable part of the list.

With the change, the first claim's "Northern Star" goes into a slot of a static table once that claim has been read. When the second claim has been read, its string hashes to the same slot, compares equal, and the property is pointed at the held copy. The second string becomes garbage straight away and dies young. Five thousand claims then share one string, as long as no other value takes the slot in between.

I want to be honest about what this does not do. The serializer still allocates the duplicate before I can replace it, so the allocation count stays where it is, and each shared member costs one hash and usually one comparison. The gain is in what is retained and promoted, which is the expensive part for long lists. A small side benefit is that later equality checks between shared values succeed on the reference test.

The obvious place for this would be the property setters, but that needs explicit backing fields. The class is marked Serializable, and its summary says that field-copying formatters copy the hidden backing fields of the auto-properties. Replacing those with named fields would change the field names in such a stream and could make saved or in-flight data unreadable. A method marked OnDeserialized leaves every property as it is and is honoured both by DataContractSerializer and by formatters that respect Serializable.

Another tempting route is to stop writing empty members, which would shrink the payload. That alters what goes over the wire, and a consumer that expects the element to be present could notice. I leave the DataMember attributes alone, so the sequence described in the comments, including the tie between SystemArea and VesId and the unordered port members coming first, is untouched.

I also decide against string.Intern. It would give perfect sharing, but interned strings generally live until the process ends, and these values come from outside. A long-running service would slowly collect every odd port name or user it ever received. A fixed array of 1,024 slots, where a newcomer simply replaces whatever sits in its slot, cannot grow. The worst case is that two values fighting over one slot share less often, and the result is still correct.

Length needs a limit as well. The summary on PosId, PortId and PortName says they have no length limit, and the header says that serialization does not check the annotations anyway. So I leave any value above 64 characters as it arrived. A 70-character PortName, for example, stays a private string of its claim both today and afterwards, while "Rotterdam" is shared. The table can thus pin at most 1,024 short strings, which is well under a megabyte.

The choice of members follows from what repeats. I include the vessel, port, company id, type, system area and UpdatedBy values, twelve in all. Id is the key, so sharing it would only push useful entries out of their slots. Description is free text with no practical cap and would hardly ever match. PosId I leave out because I cannot tell from its use that it repeats across claims; it can join later if it turns out to.

Threads need some thought, since several lists may be read at once and the table is static. The helper reads a slot once into a local, compares that local with the value, and returns either the local or the value itself. Strings are immutable and reference writes are atomic, so a race can only cost a missed share and never produce a wrong text. That makes a lock unnecessary, and a lock here would hurt precisely the path I am trying to help.

Null and empty values return at once, so an absent member stays null and an empty one stays empty. The comparison is ordinal, so "ABC" and "abc" never merge. Claims built in code with ordinary assignments never pass through the callback and keep exactly the strings they were given. The static array carries no DataMember and is not instance state, so neither kind of serializer writes it.

Callers need no change. The claims entity copies values such as CoyId, SystemArea, TypeId, PortTo and PortId straight from the claim, and it gets equal text as before. If its setters simply store the reference, which is likely, the entities benefit from the shared copies too. The only thing a caller could detect is that two equal strings are now often the same object, and sound code does not depend on that. The header comment, which claims the class has no behaviour, has to be corrected, and the member comments should say what is shared and why.

A test should round-trip two claims through DataContractSerializer, giving them equal but separately built VesName values, and assert that the results are equal in text and the same reference. It should also check that a PortName longer than 64 characters comes back intact, that null members stay null, and that two names differing only in case stay different. Comparing the serialized output of a claim before and after a round trip pins down the element order. The reference check should read the two claims one after the other with nothing in parallel, because another reader could legitimately take the slot in between.

@@ -1,5 +1,8 @@
 /*
- * Carries one insurance claim record as a data-contract DTO with no behaviour of its own.
+ * Carries one insurance claim record as a data-contract DTO. Its only behaviour runs right after
+ * deserialization: short values that many claims repeat, such as vessel and port names, are
+ * swapped for a shared copy, so that long claim lists retain less memory. The texts themselves
+ * and the serialized form are not affected.
  * DataMember orders set the element sequence used by DataContractSerializer. StringLength,
  * Required and Key matter only to validators or mapping code that read data annotations, and
  * serialization itself checks none of them.
@@ -12,12 +15,31 @@
 {
 	/// <summary>
 	/// Serializable lets field-copying formatters handle instances as well; every property is an
-	/// auto-property, so its hidden backing field is what such formatters copy.
+	/// auto-property, so its hidden backing field is what such formatters copy. The properties must
+	/// stay auto-properties for that reason: explicit fields would change the names in the stream.
+	/// Repeated values are therefore shared in an OnDeserialized callback and not in the setters.
 	/// </summary>
 	[DataContract]
 	[Serializable]
     public class InsuranceClaim
     {
+        /// <summary>
+        /// Number of slots in SharedValues. Must be a power of two, because the slot is picked by
+        /// masking the hash code.
+        /// </summary>
+        private const int SharedSlotCount = 1024;
+
+        /// <summary>
+        /// Longer values are never shared, so the table cannot keep large texts alive.
+        /// </summary>
+        private const int SharedMaxLength = 64;
+
+        /// <summary>
+        /// Recently read values, one per slot. A new value replaces the one in its slot, so the
+        /// table never grows. It is static and therefore not part of any serialized claim.
+        /// </summary>
+        private static readonly string[] SharedValues = new string[SharedSlotCount];
+
         [StringLength(50)]
         [DataMember(Order = 1)]
         public string AccNumber { get; set; }
@@ -43,7 +65,8 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// 2147483647 is int.MaxValue, so this StringLength sets no practical cap.
+        /// 2147483647 is int.MaxValue, so this StringLength sets no practical cap. Free text hardly
+        /// ever repeats between claims, so it is not shared after deserialization.
         /// </summary>
         [StringLength(2147483647)]
         [DataMember(Order = 6)]
@@ -54,6 +77,7 @@
 
         /// <summary>
         /// A validator rejects an Id longer than 12 characters, for example a 13-character one.
+        /// As the key it differs per claim, so sharing it would only displace useful values.
         /// </summary>
         [Key]
         [StringLength(12)]
@@ -117,7 +141,8 @@
 
         /// <summary>
         /// VesId shares Order 15 with SystemArea; members with equal Order are written
-        /// alphabetically, so SystemArea comes before VesId.
+        /// alphabetically, so SystemArea comes before VesId. All claims of one vessel repeat VesId
+        /// and VesName, so both are shared after deserialization.
         /// </summary>
         [Required]
         [StringLength(12)]
@@ -136,7 +161,8 @@
         /// <summary>
         /// PosId, PortId and PortName carry no Order, so they are written before every ordered
         /// member, sorted by name: PortId, PortName, PosId, then AccNumber at Order 1. They also
-        /// have no length limit.
+        /// have no length limit. PortId and PortName are shared after deserialization unless they
+        /// are longer than SharedMaxLength; PosId is left as it was read.
         /// </summary>
         [DataMember]
         public string PosId { get; set; }
@@ -146,5 +172,49 @@
 
         [DataMember]
         public string PortName { get; set; }
+
+        /// <summary>
+        /// Runs once all members of a claim have been read and points the members that commonly
+        /// repeat across claims at a shared copy. Claims built in code do not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedValues(StreamingContext context)
+        {
+            CoyId = Share(CoyId);
+            InsuranceType = Share(InsuranceType);
+            PortFrom = Share(PortFrom);
+            PortId = Share(PortId);
+            PortName = Share(PortName);
+            PortTo = Share(PortTo);
+            SystemArea = Share(SystemArea);
+            SystemAreaDescription = Share(SystemAreaDescription);
+            TypeId = Share(TypeId);
+            UpdatedBy = Share(UpdatedBy);
+            VesId = Share(VesId);
+            VesName = Share(VesName);
+        }
+
+        /// <summary>
+        /// Returns the held string equal to value, or value itself after storing it in its slot.
+        /// No lock is needed: the slot is read once, and a race between threads can only miss a
+        /// chance to share, never return a different text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedSlotCount - 1);
+            string held = SharedValues[slot];
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+
+            SharedValues[slot] = value;
+            return value;
+        }
     }
 }
